An expression can turn user text back into a base value using a culture and the base data type, but in the forward direction it only writes invariant text with every digit of the double. A German user sees "2.5", which the inverse then refuses in that same culture, and an integer base of 3 with multiplier 0.1 shows as "0.30000000000000004". Callers should be able to pass the same culture and base type going forward and get text that the inverse reads back, free of such noise for integer bases. Existing calls must keep their present results.

The two text conversions in this class are not symmetrical. The inverse takes a value, a culture and the base data type, and its comment promises that the text is parsed in that culture and that integers are rounded. The forward conversion takes only the base value and formats the result with "R" in the invariant culture. It has no way to know who will read the text or what kind of number the base is.

Two defects follow for anyone who shows the forward text to a user. The first is the separator. With multiplier 0.1, offset 0 and base 25, the text is "2.5". If that goes back through the inverse with de-DE, the parse uses NumberStyles.Float, which does not allow group separators, and the dot is the group separator there, so it ends in a FormatException. The second is binary noise. Base 3 with the same multiplier gives 0.30000000000000004, because "R" faithfully writes what the multiplication left behind.

I want a three-argument Evaluate whose parameters mirror those of the text inverse. The single-argument form has to stay as it is: ArrayDescriptor returns _expression.Evaluate(deviceValue) directly, and invariant, full-precision text is what it gets today. Changing that output for everyone would be a silent change of results, so the new behaviour belongs to callers who ask for it. A null culture falls back to invariant, as it already does in the inverse.

For the noise, the simple route would be a caller-supplied number of decimals, but the expression already knows the answer. When the base is a whole number, the exact product has at most as many decimals as the multiplier, and adding the offset cannot need more than the larger of the two counts. So I can take the maximum of both counts and round to it. Multiplier 0.1 and offset 0 give one decimal, and base 3 comes out as "0.3", or "0,3" in de-DE; base 25 in de-DE becomes "2,5", which the inverse parses and turns back into 25. For a base that is not an integer this reasoning fails, since the base brings decimals of its own, so there I only apply the culture and leave the digits alone.

A fixed format such as fifteen significant digits would also hide the noise, but it would cut digits on grounds that have nothing to do with the scaling. Doing the arithmetic in decimal is another possibility, yet it brings overflow for large doubles, which the present double arithmetic does not have. Rounding the double result keeps one formula for both forms.

Counting decimals needs care with exponent notation, because a small multiplier such as 0.00001 is written as "1E-05". Its mantissa has no decimals and the exponent is -5, so the count must be five; 2.5E-05 has one in the mantissa and needs six. A large number such as 1E+16 would give a negative count, which I clamp to zero. Math.Round accepts at most 15 decimals, so a multiplier like one third, which prints with more than that, must not reach it. In that case the value stays unrounded, which is the honest result, as the multiplier is no short decimal in the first place.

The decimal count is derived from Multiplier and Offset whenever it is needed, so the object gains no state. The inverse keeps its behaviour; its comment only needs to say that it reads what the new form writes for the same culture, since that pairing is the point of the feature.

Tests should pin the 0.1 examples in both invariant and de-DE, and the round trip through the inverse with an integer base type. They should also cover an exponent-form multiplier, a multiplier of one third that neither throws nor gets rounded, and a non-integer base whose digits stay complete. One more check should hold the single-argument form to "0.30000000000000004" for base 3, so that existing callers are protected. I still have to check how an integer base type is most easily built in a test.

@@ -51,6 +51,12 @@
 
         public bool HasAnEffect => Multiplier != 1.0 || Offset != 0.0;
 
+        /// <summary>
+        /// The most decimals that the exact result can have for an integer base value: those of
+        /// the multiplier or of the offset, whichever has more.
+        /// </summary>
+        private int DecimalsForIntegerBase => Math.Max(CountDecimals(Multiplier), CountDecimals(Offset));
+
         public double Evaluate(double value) => value * Multiplier + Offset;
 
         /// <exception cref="DivideByZeroException">The multiplier is zero.</exception>
@@ -67,9 +73,27 @@
         }
 
         /// <summary>
+        /// The value of the expression for a base value of type <paramref name="baseDataType"/>,
+        /// written in <paramref name="cultureInfo"/> (invariant if null). For an integer base the
+        /// result is rounded to the decimals that the multiplier and the offset can give it.
+        /// </summary>
+        public TextValue Evaluate(TextValue baseValue, CultureInfo cultureInfo, IDataTypeDescriptor baseDataType)
+        {
+            double value = Evaluate(baseValue.AsDouble());
+            if (baseDataType is IntegerDescriptor)
+            {
+                // Math.Round takes at most 15 decimals; a longer scaling is no short decimal anyway.
+                int decimals = DecimalsForIntegerBase;
+                if (decimals <= 15) value = Math.Round(value, decimals);
+            }
+            return new TextValue(value.ToString("R", cultureInfo ?? CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The base parameter value that gives <paramref name="value"/>, parsed in
         /// <paramref name="cultureInfo"/> and made a valid value of <paramref name="baseDataType"/>
-        /// (integers are rounded).
+        /// (integers are rounded). Reads back what
+        /// <see cref="Evaluate(TextValue, CultureInfo, IDataTypeDescriptor)"/> writes in the same culture.
         /// </summary>
         /// <exception cref="ArgumentException">The result is not a valid value of the base type.</exception>
         public TextValue InverseEvaluate(TextValue value, CultureInfo cultureInfo, IDataTypeDescriptor baseDataType)
@@ -87,5 +111,17 @@
             var numbers = XmlConvert.ToString(Multiplier) + " " + XmlConvert.ToString(Offset);
             return ParameterName == null ? numbers : ParameterName.EscapedName + " " + numbers;
         }
+
+        /// <summary>The decimals of a number in plain notation: 2 for 0.25, 5 for 1E-05.</summary>
+        private static int CountDecimals(double number)
+        {
+            var parts = number.ToString("R", CultureInfo.InvariantCulture).Split('E');
+            int point = parts[0].IndexOf('.');
+            int decimals = point < 0 ? 0 : parts[0].Length - point - 1;
+            int exponent = parts.Length == 2
+                ? int.Parse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+                : 0;
+            return Math.Max(0, decimals - exponent);
+        }
     }
 }
